The order line detail pane offers a barcode even when there is nothing to identify. With no order line, or with a line whose EpiId is missing or blank, the barcode text is still the fixed prefix "SPK", which looks valid but points at no line. The text can also outlive its line: tearing the pane down leaves it in place, and a reset afterwards does not clear it.

BarcodeText should be null whenever no line with a usable EpiId is shown, and after every reset or teardown. Lines that have an EpiId must keep exactly the text they get today.

Refresh ends by joining the literal "SPK" to the EpiId of the entity, or to an empty string when the entity is null. Nothing looks at whether there is an id to join. In C#, concatenating a null string adds nothing, so a line whose EpiId is null fails silently: no exception, just a text that consists of the prefix. The existing comment even records this for the null entity, so that case was known, but the case of a present line without an id is not mentioned.

That result is worse than having no text. A barcode is meant to be scanned, and a code holding only "SPK" is the same for every line that lacks an id. Whoever prints or scans it gets something that looks right and identifies nothing. A new line that has not been given its id yet is probably the ordinary way to reach this state.

Some inputs make it concrete. A null entity gives "SPK" today and will give null. An entity whose EpiId is null or empty also gives "SPK" today and will give null. An EpiId of three spaces gives "SPK" followed by three spaces, equally useless, and will give null too. An EpiId of E1 gives "SPKE1" before and after.

Null is the right value for "no barcode" because the class already uses it that way: Reset assigns null to BarcodeText. Whatever is bound to the property has to cope with null already, so I introduce no new state. An empty string would be a second way of saying the same thing, and a placeholder text would itself be encoded as a barcode. SelectedOrderLine deliberately gets a blank stand-in when the entity is null, so I want the summary on Refresh to say that BarcodeText does not follow that pattern.

The second gap is about lifetime. Reset only clears the text inside the check for an existing line view model. The comment there argues that after any Refresh one always exists, which is true as far as it goes, but Cleanup sets the line field to null and leaves the barcode text alone. So Refresh with E1, then Cleanup, then Reset ends with BarcodeText still at "SPKE1" and no line behind it: Reset finds no line and skips the whole block. With the new lines the text is already null after Cleanup, and Reset assigns null regardless.

I fix both methods and not only one. Clearing in Cleanup alone closes the sequence above, but Reset would still depend on the line view model to decide about the text, and anything else that sets the line to null would bring the problem back. Clearing in Reset alone leaves the text behind after a teardown that no reset follows. In Cleanup I write to the backing field, as the method does for the line, so teardown still raises no property-change notification. In Reset I go through the property, as now, so a bound view is told.

I move the decision about the text into a small private method that takes the entity and returns either the full text or null. Folding it into the existing conditional expression would need a null check on the entity, a blank check on the id and the concatenation all in one line, and the reason for each would be lost. The prefix becomes a named constant, so the rule that it never stands alone can be written down beside it.

I considered trimming the EpiId as well and decided against it. An id with a space on one side is odd, but it is still an id, and the code that looks up a scanned value may compare it exactly; that would have to be checked first. Only ids made up entirely of whitespace count as missing, and any other id goes into the text unchanged.

For callers the visible difference is narrow. The order lines tab view model exposes this details view model through its OrderLineDetails property, and the type and its public members keep their names and signatures. Anything that reads BarcodeText may now find null after a refresh where it found the bare prefix. Code that takes the length of the text without a null check would already be at risk after a Reset, but it is worth a look at the view and any print path that uses the property.

Tests should pin the text after Refresh for a null entity, for an EpiId that is null, empty or only spaces, and for E1, where "SPKE1" must come out unchanged. For the null entity they should also confirm that SelectedOrderLine is still non-null. Further cases should cover Refresh followed by Reset, Refresh followed by Cleanup, and Cleanup followed by Reset, each ending with a null text. Since Refresh is protected, the tests probably need a small derived class or have to go through the base class's own way of loading an entity.

@@ -1,8 +1,9 @@
 /*
  * Shows one order line in the detail pane. Refresh takes the entity handed in by the base details
  * view model, wraps it and its equipment detail in new child view models, and builds a barcode
- * string from its EpiId. Reset and Cleanup each release the child order line view model, so a
- * later Refresh starts from a fresh one.
+ * string from its EpiId; a line without an EpiId has no barcode string. Reset and Cleanup each
+ * release the child order line view model and drop the barcode string, so a later Refresh starts
+ * from a fresh one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +30,15 @@
 {
     public class EntityOrderLineDetailsViewModel : BaseDetailsViewModel<EntityOrderLineDetail>
     {
+        // Leads every barcode string; on its own it identifies no order line.
+        private const string BarcodePrefix = "SPK";
+
         private string _barcodeText;
+
+        /// <summary>
+        /// Prefix plus the EpiId of the order line shown, or null when there is nothing to encode:
+        /// either no line is shown or the line has no EpiId. Refresh never sets the bare prefix.
+        /// </summary>
         public string BarcodeText
         {
             get => _barcodeText;
@@ -60,6 +69,8 @@
         /// model and a blank EntityOrderLineDetail, so bindings never see null. The false and three
         /// nulls passed here differ from the list view, which passes true plus chart header id,
         /// company and order type.
+        /// BarcodeText gets no such stand-in: it is null when the entity is null or has no usable
+        /// EpiId, the same value that Reset leaves behind.
         /// </summary>
         protected override async Task Refresh(EntityOrderLineDetail entity, CancellationToken token)
         {
@@ -85,28 +96,50 @@
                     null, null, null);
             }
 
-            // With no entity the text is just the prefix "SPK"; an entity whose EpiId is E1 gives
-            // "SPKE1".
-            BarcodeText = "SPK" + (entity != null ? entity.EpiId : string.Empty);
+            BarcodeText = BuildBarcodeText(entity);
             return;
+        }
+
+        /// <summary>
+        /// An entity whose EpiId is E1 gives "SPKE1". Without an entity, or with an EpiId that is
+        /// missing or blank, the result is null, because the prefix alone would look like a valid
+        /// barcode while pointing at no order line.
+        /// </summary>
+        private static string BuildBarcodeText(EntityOrderLineDetail entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.EpiId))
+            {
+                return null;
+            }
+
+            // Any other EpiId is used exactly as it stands, without trimming.
+            return BarcodePrefix + entity.EpiId;
         }
 
         protected override void Reset()
         {
-            // Barcode text is cleared only when a line view model exists, and after any Refresh
-            // one always does.
             if (SelectedOrderLine != null)
             {
                 SelectedOrderLine.Cleanup();
                 SelectedOrderLine = null;
-                BarcodeText = null;
             }
+
+            // Cleared whether or not a line view model exists, so the text never outlives its line.
+            BarcodeText = null;
         }
 
         public override void Cleanup()
         {
-            // Works on the backing field, so no property-change notification is raised during
-            // teardown; the child is cleaned before base cleanup runs.
+            // Works on the backing fields, so no property-change notification is raised during
+            // teardown; the child is cleaned before base cleanup runs. The barcode text goes
+            // together with the line it was built from.
+            _barcodeText = null;
+
             if (_selectedOrderLine != null)
             {
                 _selectedOrderLine.Cleanup();
